The battle tests only exercise the "Yes" ways out of a battle. Nothing checks that answering "No" to the pause menu's exit question keeps the battle paused and running. Nothing checks that continuing after a lost battle returns to stage select without saving anything. Both are ways back to stage select that players use, and both should be pinned down the way the Retry and win paths already are.

The first test walks through the pause menu. For Retry it checks both answers: "No" leaves `BattleManager.IsPause()` true with `Menu_Pause` open, and "Yes" restarts. For ToMenu it only presses "Yes" after the `Pause_ExitQuestion` message and then asserts that the scene is `Game.Scene.STAGE_SELECT`, that `BattleManager.GetInstance()` is null and that the time scale is 1. A bug where declining the exit question still tears down the battle, or unpauses it, would pass every current check.

The loss test drives the enemies to carry all the crystals home, then checks the failed result: score "0", no medals, Retry shown, Continue at `ButtonLocator2`, and the save file unchanged byte for byte. From there it only takes Retry. The other button on that result, Continue, is never pressed after a loss. The win test presses Continue, but that path goes through `Menu_ReleaseAnimal` and the unlock notices. A loss should skip all of that. It should go straight back to stage select and leave both the stage's clear flag and the save untouched.

I mirror the existing patterns rather than invent new helpers. In the first test, the ToMenu step gets a "No" first. I assert the pause holds, `Menu_Pause` stays open and the battle instance still exists. Then I press ToMenu again and answer "Yes" with the same 8 second wait as before, so the later assertions are unchanged. The loss-then-Continue case becomes its own `[Fact]` instead of being tacked onto the Retry test. Retry starts a new battle, so that test cannot also leave via Continue. The new test reaches the loss the same way the loss test does: `StartBattle(1, Stages.EASY, 2)`, then two `RunUntil` calls of 60 seconds each, then the 1.5 second wait for the result. That keeps it as robust as the existing one.

For the new case, the checks that matter are these. Pressing Continue with an 8 second wait ends on `Game.Scene.STAGE_SELECT`, with no `Menu_ReleaseAnimal` and no `Menu_Result` open. `BattleManager.GetInstance()` is null and `Time.timeScale` is back to 1. Stage 1 easy is still not clear, and the PlayerPrefs file is identical to the copy read right after the battle started. After `EngineHost.Reset()` and `Boot()`, the stage still reads as not clear, which shows nothing was written on the way out. I deliberately leave out the gem count, because its starting value is not fixed anywhere I can rely on.

For example, suppose the exit question is declined. Today the test never reaches that state. With the new step, `IsPause()` must be true and `GetInstance()` non-null right after "No". If an implementation treated "No" like "Yes", the `Assert.NotNull` would fail. After a loss with energy 0, today nothing observes where Continue leads. The new test expects stage select and an unchanged save, so a bug that marks the stage clear or writes prefs on the way out would now fail.

@@ -62,10 +62,15 @@
 		AwaitBattle();
 		Assert.Equal("0_2", Shown(Menu<Menu_Battle>("Menu_Battle").Wave));
 
-		// ToMenu asks, Yes goes back to stage select
+		// ToMenu asks; No keeps the pause and the battle, Yes goes back to stage select
 		Press("Pause");
 		Press("ToMenu");
 		Assert.Equal(GameStrings.GetString("Pause_ExitQuestion"), Text("Message"));
+		Press("No");
+		Assert.True(BattleManager.IsPause());
+		Assert.True(IsOpen("Menu_Pause"));
+		Assert.NotNull(BattleManager.GetInstance());
+		Press("ToMenu");
 		Press("Yes", 8f);
 		Assert.Equal(Game.Scene.STAGE_SELECT, SceneManager.GetCurrentScene());
 		Assert.Null(BattleManager.GetInstance());
@@ -153,4 +158,31 @@
 		Assert.False(IsOpen("Menu_Result"));
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void ALossContinuedGoesBackToStageSelectAndSavesNothing()
+	{
+		StartBattle(1, Stages.EASY, 2);
+		string aSave = File.ReadAllText(Path.Combine(mSaveFolder, "PlayerPrefs.xml"));
+		RunUntil(() => BattleManager.GetEnergy() < 5, 60f);
+		RunUntil(() => !BattleManager.IsBattle(), 60f);
+		Assert.Equal(0, BattleManager.GetEnergy());
+
+		// Continue after a loss: no freed animal, no notice, straight back to stage select
+		EngineHost.Run(1.5f);
+		Press("Continue", 8f);
+		Assert.False(IsOpen("Menu_ReleaseAnimal"));
+		Assert.False(IsOpen("Menu_Result"));
+		Assert.Equal(Game.Scene.STAGE_SELECT, SceneManager.GetCurrentScene());
+		Assert.Null(BattleManager.GetInstance());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Stages.GetStage(1, Stages.EASY).IsClear());
+		Assert.Equal(aSave, File.ReadAllText(Path.Combine(mSaveFolder, "PlayerPrefs.xml")));
+
+		// nothing saved: a fresh start still reads the stage as not cleared
+		EngineHost.Reset();
+		Boot();
+		Assert.False(Stages.GetStage(1, Stages.EASY).IsClear());
+		AssertNoExceptions();
+	}
 }
